The save tests each check only one stat on one word. The database test reads back CAT's quiz count, and the listbox test reads back AT's correct count. A save could drop other stats, or mix up stats between words, and both tests would still pass. Each save path should show that a second stat survives and that an untouched word stays clean.

In SavingTheDatabaseShowsProgressAndKeepsAChangedStatAfterARestart, one field is set: CAT's quizzed becomes 3. After Program.Start on the same folder, only that value is read back. SavingTheActiveListboxRewritesItsFile works the same way. It sets correct on the first listbox word (AT) to 7 and checks that the file line starts with "AT_0_7_". After a restart it checks only AT's correct count and the word count. Neither test says anything about a different field or a different word. A save that dropped other stats, or that put one word's counts on its neighbour, would not be caught.

I want to sharpen both tests, not write new ones. The existing tests already do the save and restart, and each needs only an extra stat and an extra read-back. In the database test I keep the loaded WordDB in a local so I can set two stats. CAT keeps quizzed = 3, and DOG gets correct = 2. After the restart I read the reloaded database once and check all values from it. I also check GOD, the anagram of DOG. It shares DOG's alphagram, so a save that mixes stats within an alphagram would show up there.

In the listbox test I also set CAT's quizzed to 4 before SaveActive. After the reload I check it alongside AT's 7, and I check that DOG's correct count is 0. Both CAT and DOG are in the saved listbox, since it was saved from the ten-word English view. The AT line check on the file stays exactly as it is. CAT is a different word, so the "AT_0_7_" prefix still holds.

Here are example results. Today the restart in the database test gives 3 for CAT.quizzed, and nothing else is checked. With the sharper test it must also give 2 for DOG.correct and 0 for GOD.correct. In the listbox test, the reload must give 7 for AT.correct, 4 for CAT.quizzed and 0 for DOG.correct. The 0 assumes stats start at zero. The zero second field in the "AT_0_7_" line suggests they probably do.

@@ -128,16 +128,22 @@
     public void SavingTheDatabaseShowsProgressAndKeepsAChangedStatAfterARestart()
     {
         Start();
-        LoadEnglish().FindWord("CAT").quizzed = 3;
+        WordDB db = LoadEnglish();
+        db.FindWord("CAT").quizzed = 3;
+        db.FindWord("DOG").correct = 2;
 
         crow.SaveDB();
         Assert.Equal("Saving Database English", Shown("ProgressTitle"));
         Wait();
         Assert.False(crow.progressDialog.gameObject.activeSelf);
 
-        // A restart on the same folder reads the saved stat back.
+        // A restart on the same folder reads the saved stats back.
         crow = Program.Start(data);
-        Assert.Equal(3, LoadEnglish().FindWord("CAT").quizzed);
+        WordDB reloaded = LoadEnglish();
+        Assert.Equal(3, reloaded.FindWord("CAT").quizzed);
+        // A second stat on another word survives as well, and DOG's anagram GOD keeps 0.
+        Assert.Equal(2, reloaded.FindWord("DOG").correct);
+        Assert.Equal(0, reloaded.FindWord("GOD").correct);
     }
 
     [Fact]
@@ -181,6 +187,7 @@
         Click("Load");
         Wait();
         crow.activeListbox.words[0].correct = 7;
+        crow.activeListbox.FindWord("CAT").quizzed = 4;
 
         Click("SaveActive");
         Wait();
@@ -193,6 +200,9 @@
         Click("Load");
         Wait();
         Assert.Equal(7, crow.activeListbox.FindWord("AT").correct);
+        // A second stat on a later word survives too, and a word nobody touched keeps 0.
+        Assert.Equal(4, crow.activeListbox.FindWord("CAT").quizzed);
+        Assert.Equal(0, crow.activeListbox.FindWord("DOG").correct);
         Assert.Equal(10, crow.activeListbox.words.Count);
     }
 }
